Registering a listener on EventDispatcher gives the caller nothing back. To take one handler away again, a caller must repeat the message type and argument types and still hold the same delegate, so an inline lambda can only be dropped with Cleanup, which empties the registry for everyone. Registering should hand back something disposable that takes back just that handler, for zero to four arguments. Disposing it twice, after the handler was removed by hand, or after Cleanup must be harmless and must not touch listeners registered since Cleanup. Existing registration calls must keep working as written.

Every AddListener overload here is void: it passes the message type and the handler to the shared EventController and returns. The header comment puts the burden of removal on whoever registers, because the controller lives as long as the class. So the class asks callers to clean up after themselves but gives them nothing to do it with beyond the delegate they passed in.

That is workable for a named method. HallUIController, for instance, registers UnLockedGame with AddListener<EGameId> and removes it by spelling out the same message type, type argument and method again. It is awkward but correct. For an inline lambda it falls apart, since writing the same lambda text a second time normally produces a different delegate that does not equal the first one.

Take a lambda registered through AddListener<int> for InitShareCount that adds its argument to a total starting at 0. Triggering with 5 makes the total 5. Today, if the caller did not store the delegate, the only way left to silence it is Cleanup, which drops every other listener as well. If the caller does not want that, a later trigger with 3 still reaches the lambda and the total becomes 8.

With the new return value the caller keeps the handle from AddListener<int>, disposes it after the first trigger, and the total stays at 5 when 3 is sent. Other listeners on the same message are untouched, because the handle goes through the ordinary RemoveListener<int> with exactly the message type and delegate it was created with. Nothing about type arguments has to be repeated, so they cannot be repeated wrongly.

I consider removing everything that belongs to an owner object instead, by comparing each delegate's Target in the router. It looks convenient, but a lambda that captures locals has a generated closure object as its target rather than the component that wrote it. That approach would miss precisely the handlers that are hardest to remove today. A handle per registration needs no guess about ownership.

IDisposable is the natural shape for the handle. The file already imports System, callers can store handles in a plain list, and nobody has to learn a new public type. The concrete class can therefore stay private and nested, which also lets it read the static controller directly. Each overload supplies a small closure that calls the RemoveListener of its own arity, so the class needs no generic variants.

The delicate part is disposing when the handler is already gone. What the controller does when asked to remove an unknown handler still has to be checked, and it may well complain if the message now carries a different signature. I do not want Dispose to depend on that. So the handle first looks in TheRouter and calls the removal only if the delegate stored there really contains its handler.

For that check I use Delegate.Remove and compare the result with the current delegate: if nothing matches, Remove gives back what it was given. This also copes with a handler that is itself a combined delegate, which a search through the invocation list for a single element would miss. Remove throws when the two delegate types differ, so the types are compared first. A null handler is simply reported as not registered, leaving the controller to treat the registration itself as it does now.

Cleanup needs separate care, because presence alone is not enough. Suppose a screen registers its method, Cleanup runs, and the screen registers the same method again. The two delegates are equal, so an old handle disposed late would find a match and remove the new registration. That would be a silent loss and hard to trace.

A counter solves it. It starts at 0, Cleanup raises it by one, and every handle remembers the value it was created under. In the case above the first handle holds 0 and the second holds 1; after Cleanup the counter is 1, so disposing the first does nothing while disposing the second removes the handler. I raise the counter after ClearAllListener returns, so that handles are not invalidated if clearing fails and listeners are still there.

One limit remains and deserves a comment. If the same method is registered twice for one message, the two entries are equal and a handle cannot tell them apart. Disposing one handle takes away one entry and disposing the other takes away the second, which gives the right count. But removing a method by hand and registering it again without a Cleanup leaves the older handle able to remove the newer entry. Telling them apart would mean wrapping handlers, and then removal by the plain method would stop matching.

For existing code, changing void to IDisposable is compatible wherever AddListener is called as a statement, and that is how the UI classes call it. The forwarded arguments are the same, so registration itself does not change. Code that converts AddListener to a delegate type returning void would no longer compile, and a separately built assembly would need a rebuild. I know of no such use, and it is probably absent. A second set of method names would avoid this but double the registration surface.

Disposing a handle from inside a handler is probably no different from calling RemoveListener there, since the handle does nothing else once its check passes. It also drops its closure before it does any of that, so a second or re-entrant Dispose returns at once. The handle takes no lock; like the rest of the class it assumes the registry is used from one thread.

Tests should pin a lambda that stops receiving after Dispose for each arity from none to four, while a second listener on the same message keeps receiving. They should also dispose twice, dispose after RemoveListener, and dispose after Cleanup when the message has since been registered with another signature, expecting no exception each time. The most valuable case is the stale handle: register, Cleanup, register the same method, dispose the old handle, and check that the method still fires. EngineTest already calls Cleanup, so it is a reasonable home for them.

@@ -3,8 +3,10 @@
  * AddListener, RemoveListener and TriggerEvent overload forwards unchanged to a single
  * EventController held in a static field, so listeners registered from any scene reach the same
  * registry. Overloads differ only in how many handler arguments they carry, from none to four.
- * Because the controller lives as long as the class, objects that register must remove their own
- * handlers or call Cleanup.
+ * AddListener also returns a handle whose Dispose removes the handler again, so an anonymous
+ * handler can be taken back without keeping the delegate.
+ * Because the controller lives as long as the class, objects that register must dispose their
+ * handles, remove their own handlers or call Cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     /// replaces it, so Cleanup empties it instead of swapping it.
     /// </summary>
     private static EventController _eventController = new EventController();
+
+    /// <summary>
+    /// Number of Cleanup calls so far. A handle created under an older value is stale and must not
+    /// remove a listener that was registered after that Cleanup.
+    /// </summary>
+    private static int _cleanupCount = 0;
     
     // 获取事件注册情况
     public static Dictionary<GameCore.EMessageType, Delegate> TheRouter
@@ -28,33 +36,38 @@
     }
     
     //无参数事件
-    public static void AddListener(GameCore.EMessageType eventType, Action handler)
+    public static IDisposable AddListener(GameCore.EMessageType eventType, Action handler)
     {
         _eventController.AddListener(eventType, handler);
+        return new Subscription(eventType, handler, () => _eventController.RemoveListener(eventType, handler));
     }
     
     //有一个参数事件
-    public static void AddListener<T>(GameCore.EMessageType eventType, Action<T> handler)
+    public static IDisposable AddListener<T>(GameCore.EMessageType eventType, Action<T> handler)
     {
         _eventController.AddListener<T>(eventType, handler);
+        return new Subscription(eventType, handler, () => _eventController.RemoveListener<T>(eventType, handler));
     }
 
     //有两个参数事件
-    public static void AddListener<T, U>(GameCore.EMessageType eventType, Action<T, U> handler)
+    public static IDisposable AddListener<T, U>(GameCore.EMessageType eventType, Action<T, U> handler)
     {
         _eventController.AddListener<T, U>(eventType, handler);
+        return new Subscription(eventType, handler, () => _eventController.RemoveListener<T, U>(eventType, handler));
     }
 
     //有三个参数事件
-    public static void AddListener<T, U, V>(GameCore.EMessageType eventType, Action<T, U, V> handler)
+    public static IDisposable AddListener<T, U, V>(GameCore.EMessageType eventType, Action<T, U, V> handler)
     {
         _eventController.AddListener<T, U, V>(eventType, handler);
+        return new Subscription(eventType, handler, () => _eventController.RemoveListener<T, U, V>(eventType, handler));
     }
     
     //有四个参数事件
-    public static void AddListener<T, U, V, W>(GameCore.EMessageType eventType, Action<T, U, V, W> handler)
+    public static IDisposable AddListener<T, U, V, W>(GameCore.EMessageType eventType, Action<T, U, V, W> handler)
     {
         _eventController.AddListener<T, U, V, W>(eventType, handler);
+        return new Subscription(eventType, handler, () => _eventController.RemoveListener<T, U, V, W>(eventType, handler));
     }
 
     //无参数事件
@@ -123,6 +136,51 @@
     public static void Cleanup()
     {
         _eventController.ClearAllListener();
+        // Handles given out before this point no longer refer to anything.
+        _cleanupCount++;
+    }
+
+    /// <summary>
+    /// Handle returned by every AddListener overload. Dispose removes one registration of its
+    /// handler and does nothing when none is left or when Cleanup has run in the meantime.
+    /// Equal handlers on the same message cannot be told apart, just as with RemoveListener.
+    /// </summary>
+    private sealed class Subscription : IDisposable
+    {
+        private readonly GameCore.EMessageType _eventType;
+        private readonly Delegate _handler;
+        private readonly int _createdAtCleanup;
+        // Calls the RemoveListener overload that fits the handler. Null once disposed.
+        private Action _remove;
+
+        public Subscription(GameCore.EMessageType eventType, Delegate handler, Action remove)
+        {
+            _eventType = eventType;
+            _handler = handler;
+            _remove = remove;
+            _createdAtCleanup = _cleanupCount;
+        }
+
+        public void Dispose()
+        {
+            Action remove = _remove;
+            _remove = null;
+            if (remove != null && _createdAtCleanup == _cleanupCount && IsRegistered())
+            {
+                remove();
+            }
+        }
+
+        private bool IsRegistered()
+        {
+            Delegate current;
+            if (!_eventController.TheRouter.TryGetValue(_eventType, out current) || current == null || _handler == null)
+            {
+                return false;
+            }
+            // Delegate.Remove throws on different types and returns its source when nothing matches.
+            return current.GetType() == _handler.GetType() && Delegate.Remove(current, _handler) != current;
+        }
     }
 
 }
